The tests for the outside scene and its small parts mostly check one direction only. A right promo code is tested, but a wrong one never is. The bloom test uses 60 and 30 fps, far from the fifty line. Cameras step back past the first preset, but never forward past the last. The gaze loader is never interrupted half-filled. The countdown callback is never checked before the count runs out. The progress panel is only tried at 3. Add the missing sides, so that a regression in any of these paths fails a test instead of passing quietly.

Most tests for the outside scene take the success path and stop there. APromoCodeUnlocksTheNextGamesFlavour types "COOL" and follows the unlock into the level. The other outcome of the code field, a code that is not accepted, is never exercised. If the check were loosened so that any text unlocked a flavour, or so that a wrong code removed the field, every current test would still pass.

For the wrong code I want a new Fact that types a code that is not "COOL" and then checks what must not happen. I use "NOPE". No feedback line may end in "UNLOCKED_", the "ContinueButton: PLAY GAME_" line must not appear, and One<InputField>() must still return the field. The existing test uses One<InputField>() returning null as its proof that the field went away, so a non-null result here is the matching proof that it stayed. I avoid checks on the chips or the flavour sprite before an unlock. Those objects may be inactive or have no sprite at that point, and a null from GameObject.Find would fail the test for the wrong reason.

The second half of that case mirrors the level half of the existing test. The flavour lives in the static Config, which the GameTest constructor resets. After a wrong code, IntoLevel, the same aim and two taps should fire bullets, none of them a "Cool(Clone)". The barrel colour must not be the unlocked flavour's (0, 0.7, 1). I only require that some line starts with "bullet ", not both Bullet and NewBullet lines. I cannot be sure the plain game fires both kinds, and requiring a bullet at all keeps the negative check from passing on an empty log. Take the example inputs. With "COOL" the existing test sees "bullet Bullet Cool(Clone) at …". With "NOPE" the new test expects bullet lines with no Cool clone in them.

The bloom theory promises "on at 60, off under 50" but samples only 1/60 and 1/30. A threshold that drifted to, say, 40 or 58 would still pass both rows. I add 1/55f expecting bloom on and 1/45f expecting it off, which brackets the fifty line from both sides. Over four seconds of fixed steps that is about 220 steps at 55 and about 180 at 45. The comment under the loop counts steps for 60 and 30 only, so I rewrite it to cover all four rates and say which side of the line each falls on. Both asserts, on BloomOptimized.enabled and FacePunch.useBloom, stay unchanged and simply run for the new rows.

For the cameras, the existing test shows that C from CineCam1 wraps round to CineCam3, so there are three presets. V wrapping forward from CineCam3 to CineCam1 is never tested. I add a Fact that presses V twice to reach CineCam3, once more to land on CineCam1, and once more for CineCam2. Then it checks that the path moves forward over half a second, as the existing test does for that preset. Pressing X pauses it, and Z puts it back at -10 to one decimal. I deliberately do not assert where the camera sits after more waiting while paused. The existing test does not show whether Z also resumes playback, so such a check would rest on a guess. I also leave autoSwitch alone. The existing test presses V and waits with it on, and my case waits no longer than that.

GazingFillsTheLoaderAndActs looks at the target until the circle fills, then looks away. It never looks away partway through. A loader that paused on look-away instead of emptying would still pass it. So would one that ran its action early on some partial value. The new Fact keeps the same opening second looking straight ahead, then aims at (45, 0) for a second and checks progress is in 0.1 to 0.9. It then looks away for a second and expects exactly 0, and looks back for one more second. If filling restarts from zero, progress is again inside 0.1 to 0.9. The "do something here..." line must not be in the log, because the circle has never been full. Under a loader that only paused, the second look would start from the earlier partial value. The combined two seconds would then land higher and could fill the circle. The existing test shows that one second leaves it part-filled and two more complete it, so a real reset must stay under 0.9 after one second.

In SmallPartsActWhenCalled the countdown callback is only checked at the end, after three seconds. A callback fired at the first tick would pass unnoticed. One assert fixes that: at 1.1 seconds, when the display reads "Countdown: 1", done must still be false. The surrounding comment already says the callback has run only two seconds later, so it stays true as it is.

The progress panel is tried only with Keypad3. I add a theory over 1, 2, 4 and 5. 5 checks that all items fill, and the low values check the boundary at the first item. I leave out 0 because I do not know whether a zero key is bound at all. The key is computed as KeyCode.Keypad0 + progress, which relies on the keypad codes following one another in the KeyCode enum. A short comment at that line says so. The expected sprites are built with Enumerable.Repeat of "Full" for the count, followed by "Empty" for the rest of five. System.Linq is already imported for Select, so no new using is needed.

One more progress case matters. Setting a lower value after a higher one must empty items again. A panel that only ever sets items to Full would pass every single-key case. So a separate Fact presses Keypad5 and then Keypad2. It expects the "setting progress: 2" log line and the sprites Full, Full, Empty, Empty, Empty.

Every new case starts the outside scene the same way the existing ones do: Start(Scenes.Outside), plus Engine.Step() where the old tests step before reading objects. Each relies only on helpers the file already uses: Type, Show, Line, Log, Key, Wait, Aim, Tap, IntoLevel, One and Find. The constructor resets the environment and static flags, so the new cases need no cleanup of their own.

No existing assert is dropped or loosened. The bloom rows are additions, the countdown check is an extra assert, and the rest are new tests placed next to the tests they complement. That way a reader finds the right-code and wrong-code cases, or the fill and interrupted-fill cases, side by side.

@@ -46,12 +46,14 @@
 
     [Theory]   // bloom stays on at 60 fps, goes off under 50
     [InlineData(1 / 60f, true)]
+    [InlineData(1 / 55f, true)]
+    [InlineData(1 / 45f, false)]
     [InlineData(1 / 30f, false)]
     public void BloomGoesOffUnderFiftyFramesASecond(float frame, bool bloom)
     {
         Start();
-        // Fixed frame lengths over four seconds give about 240 steps at 60 fps, or about 120 at 30
-        // fps, which is under the fifty line.
+        // Fixed frame lengths over four seconds give about 240 steps at 60 fps and 220 at 55 fps,
+        // both over the fifty line, or about 180 at 45 fps and 120 at 30 fps, which are under it.
         for (float t = 0; t < 4; t += frame) Engine.Step(frame);
         // The head's bloom effect and the rig's FacePunch flag must both follow the frame rate.
         Assert.Equal(bloom, Scenes.Head.GetComponent<BloomOptimized>().enabled);
@@ -89,6 +91,30 @@
         Assert.Equal(new Color(0, 0.7f, 1), Find<MeshRenderer>("Barrel").sharedMaterial.color);
     }
 
+    [Fact]   // a wrong code unlocks nothing: the field stays and the next game keeps its plain flavour
+    public void AWrongPromoCodeUnlocksNothing()
+    {
+        Start(Scenes.Outside);
+        Type("NOPE");
+        var lines = Show();
+        Assert.DoesNotContain("Feedback: COOL UNLOCKED_", lines);
+        Assert.DoesNotContain(lines, l => l.EndsWith("UNLOCKED_"));
+        Assert.DoesNotContain("ContinueButton: PLAY GAME_", lines);
+        // The field stays, so another code can still be tried.
+        Assert.NotNull(One<InputField>());
+        // Nothing reaches the static Config, so the level's guns and bullets stay plain.
+        IntoLevel();
+        Aim(30, 0);
+        Tap();
+        Tap();
+        Wait(0.1f);
+        lines = Show();
+        // Bullets are still fired, so the check below is not passed by an empty log.
+        Assert.Contains(lines, l => l.StartsWith("bullet "));
+        Assert.DoesNotContain(lines, l => l.Contains("Cool(Clone)"));
+        Assert.NotEqual(new Color(0, 0.7f, 1), Find<MeshRenderer>("Barrel").sharedMaterial.color);
+    }
+
     [Fact]   // V next preset, C previous, X pauses and plays its path, Z rewinds it
     public void CinematicCamerasSwitchAndPlayTheirPaths()
     {
@@ -122,6 +148,29 @@
         Assert.Equal("CineCam3", cam.parent.name);
     }
 
+    [Fact]   // V past the last preset wraps round to the first; Z rewinds a paused path
+    public void CinematicCamerasWrapForwardAndRewindAPausedPath()
+    {
+        Start(Scenes.Outside);
+        Engine.Step();
+        Transform cam = Find<Camera>("Cine Camera").transform;
+        Key(KeyCode.V);
+        Key(KeyCode.V);
+        Assert.Equal("CineCam3", cam.parent.name);
+        // V from the last of the three presets wraps round to CineCam1.
+        Key(KeyCode.V);
+        Assert.Equal("CineCam1", cam.parent.name);
+        Key(KeyCode.V);
+        Assert.Equal("CineCam2", cam.parent.name);
+        float z = cam.position.z;
+        Wait(0.5f);
+        Assert.True(cam.position.z > z);
+        // Z rewinds the path to its start even while X has it paused.
+        Key(KeyCode.X);
+        Key(KeyCode.Z);
+        Assert.Equal(-10, cam.position.z, 1);
+    }
+
     [Fact]   // gazing at the target fills the circle and acts; looking away unloads
     public void GazingFillsTheLoaderAndActs()
     {
@@ -144,6 +193,26 @@
         Wait(1);
         // Looking away empties the loader back to 0 within a second.
         Assert.Equal(0, loader.progress);
+    }
+
+    [Fact]   // looking away before the circle fills starts it over, and the action waits for a full circle
+    public void LookingAwayEarlyStartsTheLoaderOver()
+    {
+        Start(Scenes.Outside);
+        Wait(1);
+        Aim(45, 0);
+        Wait(1);
+        CircleLoader loader = One<CircleLoader>();
+        Assert.InRange(loader.progress, 0.1f, 0.9f);
+        Aim(0, 0);
+        Wait(1);
+        Assert.Equal(0, loader.progress);
+        // A second look fills from zero again, so one more second is still only part of the
+        // circle, and the action has never run.
+        Aim(45, 0);
+        Wait(1);
+        Assert.InRange(loader.progress, 0.1f, 0.9f);
+        Assert.DoesNotContain("do something here...", Log);
     }
 
     [Theory]   // the user shows only behind the store's check, in OculusUserHandler too
@@ -244,6 +313,8 @@
         Assert.Equal("Countdown: 2", Line("Countdown: "));
         Wait(1.1f);
         Assert.Equal("Countdown: 1", Line("Countdown: "));
+        // The callback waits for the count to run out.
+        Assert.False(done);
         Wait(2);
         Assert.True(done);
         hud.HideCountDown();
@@ -263,6 +334,33 @@
         Assert.Contains("setting progress: 3", Log);
         // Progress 3 fills the first three of the five items.
         Assert.Equal(new[] { "Full", "Full", "Full", "Empty", "Empty" }, One<ProgressPanel>().items.Select(i => i.overrideSprite.name));
+    }
+
+    [Theory]   // each keypad number fills that many of the five items and leaves the rest empty
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void KeypadNumbersSetTheProgress(int progress)
+    {
+        Start(Scenes.Outside);
+        Engine.Step();
+        // The keypad keys follow one another in KeyCode, so Keypad0 plus the number is its key.
+        Key(KeyCode.Keypad0 + progress);
+        Assert.Contains("setting progress: " + progress, Log);
+        var expected = Enumerable.Repeat("Full", progress).Concat(Enumerable.Repeat("Empty", 5 - progress));
+        Assert.Equal(expected, One<ProgressPanel>().items.Select(i => i.overrideSprite.name));
+    }
+
+    [Fact]   // a lower number empties the items that a higher one filled
+    public void ALowerKeypadNumberEmptiesTheItemsAgain()
+    {
+        Start(Scenes.Outside);
+        Engine.Step();
+        Key(KeyCode.Keypad5);
+        Key(KeyCode.Keypad2);
+        Assert.Contains("setting progress: 2", Log);
+        Assert.Equal(new[] { "Full", "Full", "Empty", "Empty", "Empty" }, One<ProgressPanel>().items.Select(i => i.overrideSprite.name));
     }
 
     [Fact]   // the game's small parts
